When a currency is badly set up or cannot reach its save data, it fails with a bare null reference that never says which currency is at fault, sometimes after its amount has already changed in memory. It also accepts NaN or infinity as an amount, saves it, and never recovers.

Such failures should be logged as errors naming the currency and its object, without throwing. A change that cannot be saved, or a non-finite amount, should be refused with nothing altered and no event. Unusable or unreachable saved amounts should fall back to the default. Valid use stays as it is.

Currency depends on two things it does not own: an EventDelegateCreator found in the scene, and SaveGame.instance. The present lines dereference both straight away. If either is missing, the result is a NullReferenceException whose text mentions neither the currency nor the missing piece. With several currencies in a scene, that leaves whoever wires it up guessing which component is wrong.

The order of work makes the save case worse than an unhelpful message. AddAmount raises currencyAmount first and only then touches SaveGame.instance. Take a currency holding 50 with no SaveGame: AddAmount(10) sets the field to 60 and then throws, so memory says 60 while nothing has been saved and the listeners have heard nothing. SetAmount has the same order, and SetInfinite flips its flag before it writes the flag's key.

The second weakness is the value itself. SetAmount takes a float and its only test is whether an infinite currency is being lowered. With a finite currency at 50, SetAmount(float.NaN) passes that test, NaN is stored and saved, and a following AddAmount(10) computes NaN plus 10, which is NaN again. On the next start the same NaN is loaded. No amount of adding repairs it; only another SetAmount does.

Infinity is just as harmful, and easier to reach by accident. There is a separate infinite flag, so an infinite amount is never needed to express an unlimited currency. Yet on a currency with that flag set and 50 stored, SetAmount(float.PositiveInfinity) gets through, because infinity is not less than 50, and it overwrites the 50. Switching the flag off later then leaves an amount that is still infinite. A caller that reads an unlimited amount and writes it back probably does exactly this.

I want the refusals to come before any state is touched. In AddAmount the SaveGame check goes just ahead of the addition, after the existing early return, so a call that is already ignored stays silent. In SetInfinite it goes ahead of the flag assignment. With the check in place, the 50 currency without a SaveGame stays at 50 after AddAmount(10), an error says that adding 10 was refused, and no event fires.

In SetAmount the finite test comes first, before the rule for infinite currencies. Negative infinity on an infinite currency is quietly ignored today, and it now logs an error as well, which is right because the argument is wrong whatever the state. SetAmount(float.NaN) on the 50 currency leaves 50 in place, and AddAmount(10) afterwards gives 60. Ordinary values, including zero and negatives, take the same path as before.

I considered throwing exceptions with better messages instead. That would keep the failure loud, but it would also keep aborting whatever surrounds the call. GamesPlayed, for instance, calls base.Awake and then AddAmount(1, true) in its own Awake, so an exception from a missing event creator also loses the count, which has nothing to do with events. Logging an error and carrying on in a consistent state suits a component better, and Unity can highlight the object when it is passed as the log context. The cost is that a caller no longer learns of a refusal through an exception, so the message has to say plainly what was refused.

Awake therefore logs and returns when no creator is found, leaving currencyChangedDelegate null. That has a consequence: dispatching must cope with null, or the same exception merely moves to the first change. CurrencyChanged now checks for it and reports that listeners were not told. This also covers a subclass that overrides Awake and forgets the base call, which the existing comment warns about. WinPrizeBarButton waits while the delegate is null, so in a scene without a creator it keeps waiting, just as it does when Awake throws.

An unset currencyName is a quieter mistake. It yields an event called only "_changed" and an empty save key, so two unnamed currencies share both. I report this but do not stop, because a scene that happens to work with a single unnamed currency should go on working. The error is enough to get the name filled in.

Start needs two fallbacks. Without a SaveGame it takes defaultValue and returns, which leaves the infinite flag at its initial false. With one, it inspects the loaded number and replaces NaN or infinity with defaultValue, so a save that already holds a bad amount becomes usable again. It does not write the default back at that point; the next successful change does. If defaultValue is itself set to something non-finite, the error appears and that value is still used, because inventing another number would hide the configuration mistake.

The messages share one small helper that prefixes the currency name and the object's name and passes the component as context. The finite test is shared too, so loading and setting cannot drift apart on what counts as a valid amount. Both are private, so subclasses such as LivesController and LevelMeter gain nothing they have to know about. Keys, event names and public signatures keep their form.

A test should pin the state after each refusal, not only the log. With 50 stored, NaN and both infinities must leave 50 in memory and in the save, and must not fire the event. With no SaveGame, AddAmount, SetAmount and SetInfinite must leave the amount and flag untouched. A saved NaN must load as the default. With no event creator, AddAmount(10) must still save 60, log an error and not throw. Finally, a plain SetAmount(25) must store 25 and dispatch once, to show that the checks do not interfere with valid use.

@@ -21,17 +21,38 @@
 
     /// <summary>
     /// currencyName must be set before this runs, because it builds the event name. Overrides must
-    /// call this base method, or the change delegate stays null.
+    /// call this base method, or the change delegate stays null. It also stays null, with an error
+    /// logged, when no EventDelegateCreator is found.
     /// </summary>
     protected virtual void Awake()
     {
+        if (string.IsNullOrEmpty(currencyName)) {
+            LogCurrencyError("currencyName is not set, so its saved amount and change event are shared with any other unnamed currency.");
+        }
+
         EventDelegateCreator eventDelegateCreator = FindObjectOfType<EventDelegateCreator>();
+        if (eventDelegateCreator == null) {
+            LogCurrencyError("no active EventDelegateCreator was found, so changes cannot be announced to listeners.");
+            return;
+        }
+
         currencyChangedDelegate = eventDelegateCreator.GetEventDelegate(currencyName + "_changed");
     }
 
     private void Start()
     {
+        if (SaveGame.instance == null) {
+            LogCurrencyError("there is no SaveGame to load from, so the default amount " + defaultValue + " is used.");
+            currencyAmount = defaultValue;
+            return;
+        }
+
         currencyAmount = SaveGame.instance.LoadKeyValueFloat(currencyName, defaultValue);
+        if (!IsFiniteAmount(currencyAmount)) {
+            // A bad amount would survive every later AddAmount, so it must not be taken over.
+            LogCurrencyError("the loaded amount is " + currencyAmount + ", so the default amount " + defaultValue + " is used.");
+            currencyAmount = defaultValue;
+        }
 
         if (SaveGame.instance.LoadKeyValueInt(currencyName + "_isInfinite", 0) == 0) {
             isInfinite = false;
@@ -52,6 +73,12 @@
             return;
         }
 
+        // Checked before the amount changes, so memory and save data cannot drift apart.
+        if (SaveGame.instance == null) {
+            LogCurrencyError("there is no SaveGame to store to, so adding " + howMany + " was refused.");
+            return;
+        }
+
         this.currencyAmount += howMany;
         SaveGame.instance.SetKeyValue(this.currencyName, this.currencyAmount);
         SaveGame.instance.Save();
@@ -64,7 +91,17 @@
     }
 
     public virtual void SetAmount(float howMany, bool dispatchEvent = true) {
+        if (!IsFiniteAmount(howMany)) {
+            LogCurrencyError("setting the amount to " + howMany + " was refused. Use SetInfinite for an unlimited currency.");
+            return;
+        }
+
         if (this.isInfinite && howMany < this.currencyAmount) {
+            return;
+        }
+
+        if (SaveGame.instance == null) {
+            LogCurrencyError("there is no SaveGame to store to, so setting the amount to " + howMany + " was refused.");
             return;
         }
 
@@ -88,6 +125,11 @@
     }
 
     public virtual void SetInfinite(bool newIsInfinite, bool dispatchEvent = true) {
+        if (SaveGame.instance == null) {
+            LogCurrencyError("there is no SaveGame to store to, so setting infinite to " + newIsInfinite + " was refused.");
+            return;
+        }
+
         this.isInfinite = newIsInfinite;
 
         if (this.isInfinite) {
@@ -113,7 +155,23 @@
         return this.lastChange;
     }
 
+    private static bool IsFiniteAmount(float amount) {
+        return !float.IsNaN(amount) && !float.IsInfinity(amount);
+    }
+
+    /// <summary>
+    /// Logs an error that names this currency and its object, so it can be found in the scene.
+    /// </summary>
+    private void LogCurrencyError(string problem) {
+        Debug.LogError("Currency '" + this.currencyName + "' on object '" + this.gameObject.name + "': " + problem, this);
+    }
+
     private void CurrencyChanged() {
+        if (this.currencyChangedDelegate == null) {
+            LogCurrencyError("it changed but has no change event, so listeners were not told. Check for an EventDelegateCreator and that Awake overrides call base.Awake.");
+            return;
+        }
+
         this.currencyChangedDelegate.DispatchEvent();
     }
 }
